Listing a type as one whose leaves become branches also pulls in everything that derives from it or implements it. There is no way to hold back a particular descendant: list a broad base class or interface and every leaf under it is promoted.

Let callers name types that stay leaves, both at construction and later on. This should cover descendants of those types too, except where a more specific type has itself been listed for promotion. A type named on both sides stays a leaf. Browseables with nothing held back must behave exactly as today.

The whole question of what counts as a promoted leaf comes down to ShouldTransformType. It first looks for the exact type in Types, then asks whether the tested type is a subclass of any entry, then whether any entry is assignable from it. A single hit in any of the three is enough to return true, and nothing can turn that answer back.

That makes a broad entry all or nothing. If Types holds Stream and the base browseable yields a MemoryStream leaf, Contains is false, but the IsSubclassOf test is true, so the node becomes a branch. If a caller wants every stream promoted apart from the in-memory ones, the only route is to leave Stream out and list each wanted subclass by hand, and that list goes stale as soon as a new subclass appears.

Interfaces make it worse. With IEnumerable listed, a string node passes the third test because string implements that interface, so plain text turns into a branch that HasChildren reports as having children. Few callers who list IEnumerable mean that.

What is missing is a second set of types that are held back, consulted in the same place as the first. I want it in ShouldTransformType and not in the individual overrides. BrowseBranches, BrowseLeaves, GetAddableLeafTypes, HasChildren and IsBranch all ask this one method, so a single decision there keeps them in step. Filtering at each call would invite the case where a node is missing from the branches and also missing from the leaves.

I considered an exact-match switch that turns off the inheritance tests altogether. It is smaller, but it throws away the useful part: the caller would be back to listing every concrete type. A predicate over node instances is more flexible, yet GetAddableLeafTypes works on types with no instance at hand, so it could not apply the same rule. A set of types answers both kinds of question.

The real design point is precedence. Letting an exclusion always win is simple, but it makes a deliberate, narrower listing useless. Letting a listing always win makes the exclusion useless. I settle on specificity: a listed type that matches the tested type counts only if it lies strictly below every excluded type that also matches. If the two are the same type, or unrelated as two interfaces can be, the exclusion wins, because the caller has explicitly asked for leaves there.

Taking Stream listed and MemoryStream excluded, a MemoryStream node gives true today and false under the new rule, because its exact type is in ExcludedTypes. A FileStream node gives true in both cases: no exclusion matches it, so the All over an empty list holds and the Stream entry is enough.

A deeper example shows the ordering. Suppose Exception and ArgumentNullException are listed and ArgumentException is excluded. ArgumentOutOfRangeException matches Exception and the excluded ArgumentException; Exception is not below ArgumentException, so the answer becomes false where it is true at present. ArgumentNullException has its own entry, and that entry is below ArgumentException, so it stays true. A subclass of ArgumentNullException also stays true through the same comparison.

The exact-type lookups stay at the front because they are cheap and because they agree with the general rule. An exact exclusion cannot be beaten, since no listed type that matches the tested type can be strictly below it. An exact listing that is not itself excluded is strictly below any other exclusion that matches. The separate IsSubclassOf pass can go: as the present comment already says, IsAssignableFrom covers it, so with ExcludedTypes empty the result for any type is the same as now.

For construction I add an overload that takes the excluded types next to the promoted ones and chains to the constructor that takes only types. The shorter constructor keeps its signature and its behaviour. There is also a constructor with no type sequence at all, which takes just the base browseable and the two flags, so the new set must exist whichever one runs. A field initializer gives every instance an empty set without touching that constructor.

After construction, Types is a live set and AddType is a thin wrapper over it. I follow the same shape with an ExcludedTypes property and an ExcludeType method, so that both halves of the rule can be changed in the same way. AddType does not lift an exclusion for the same type; silently removing an entry from the other set would be a side effect nobody asks for. Its documentation has to say so, since otherwise a caller could add a type and wonder why nothing changes.

The overrides need no new logic, but some of their comments would no longer be quite right. The one in BrowseBranches says that leaves of a derived or implementing type are promoted too, and that now holds only when they are not held back. HasChildren deserves a word as well: a node of a held-back type no longer takes the shortcut that sets parentHasChildren to true, so the base decides. IsBranch still asks the base first, so an exclusion never demotes something that is a branch in its own right.

With KeepOriginalLeaves set, BrowseLeaves returns all base leaves, so a promoted node is listed twice, once on each side. A held-back node then appears only among the leaves. With the flag off it passes the negated test and stays in the leaves as well, so in neither mode does it vanish.

Tests should pin down the empty case first, covering exact, subclass and interface matches. Then come an excluded subclass and an interface listing with one implementer excluded, checked through BrowseBranches, BrowseLeaves, HasChildren and GetAddableLeafTypes together, with KeepOriginalLeaves both on and off. Precedence needs its own cases: the same type on both sides, two unrelated interfaces, and a narrower listing beneath an exclusion. A last one should call ExcludeType after construction and see the next browse reflect it.

@@ -11,6 +11,11 @@
 namespace BriviNex.BaseLib.Browsing
 {
     /// <summary>Browseable that takes one or more leaf types and converts them to branch types.</summary>
+    /// <remarks>
+    /// Listing a type also covers its descendants and implementers. Types that should stay leaves in spite of that
+    /// can be excluded. An exclusion covers descendants as well, and gives way only to a listed type that is more
+    /// specific than the excluded one.
+    /// </remarks>
     [ComVisible(false)]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
     public partial class LeavesToBranchesBrowseable : DelegatingBrowseable
@@ -18,6 +23,11 @@
         /// <summary>The types to be transformed to branches.</summary>
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly HashSet<Type> _types;
+
+        /// <summary>The types that stay leaves, even if they descend from a type to be transformed.</summary>
+        /// <remarks>Initialized here, so that the set exists whichever constructor is used.</remarks>
+        [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly HashSet<Type> _excludedTypes = new HashSet<Type>();
 
         /// <summary>Constructor.</summary>
         /// <param name="baseBrowseable">Browseable whose nodes will be changed.</param>
@@ -42,6 +52,28 @@
             this.Types.AddRange(types);
         }
 
+        /// <summary>Constructor.</summary>
+        /// <param name="baseBrowseable">Browseable whose nodes will be changed.</param>
+        /// <param name="types">The types to be transformed to branches.</param>
+        /// <param name="excludedTypes">The types that stay leaves, even if they descend from one of the <paramref name="types" />.</param>
+        /// <param name="keepOriginalLeaves">Whether also keep the original leaf nodes.</param>
+        /// <param name="cacheBase">Whether to use caching for the base browseable.</param>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="baseBrowseable" />, <paramref name="types" /> or
+        /// <paramref name="excludedTypes" /> is null reference (Nothing in Visual Basic).</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public LeavesToBranchesBrowseable([NotNull] IBrowseable baseBrowseable, [NotNull] IEnumerable<Type> types,
+            [NotNull] IEnumerable<Type> excludedTypes, bool keepOriginalLeaves, bool cacheBase)
+            : this(baseBrowseable, types, keepOriginalLeaves, cacheBase)
+        {
+            Contract.Requires<ArgumentNullException>(baseBrowseable != null, "baseBrowseable");
+            Contract.Requires<ArgumentNullException>(types != null, "types");
+            Contract.Requires<ArgumentNullException>(excludedTypes != null, "excludedTypes");
+            Contract.Requires<ArgumentException>((excludedTypes == null) || Contract.ForAll(excludedTypes, type => type != null));
+
+            // The chained constructor has added the types to be transformed
+            this.ExcludedTypes.AddRange(excludedTypes);
+        }
+
         /// <summary>Whether to keep also the original leaves, regardless if they are transformed to branches.</summary>
         public bool KeepOriginalLeaves { get; private set; }
 
@@ -70,7 +102,7 @@
             base.BrowseLeaves(parentNode, nodeFilter, out baseLeaves, out baseLeafExceptions);
 
             // The test uses the runtime type, so leaves whose type derives from or implements a
-            // listed type are promoted too.
+            // listed type are promoted too, unless an exclusion holds them back.
             var addedLeaves = baseLeaves.Where(baseLeaf => ShouldTransformType(baseLeaf.GetType()));
             branches = baseBranches.Concat(addedLeaves);
 
@@ -98,7 +130,7 @@
             base.BrowseLeaves(parentNode, nodeFilter, out baseLeaves, out exceptions);
 
             // With KeepOriginalLeaves set, a promoted node shows up both as a branch and as a
-            // leaf.
+            // leaf. A node held back by an exclusion is listed here in either mode.
             leaves = this.KeepOriginalLeaves ? baseLeaves :
                 baseLeaves.Where(baseLeaf => !ShouldTransformType(baseLeaf.GetType()));
         }
@@ -132,7 +164,7 @@
 
             var baseLeaves = base.GetAddableLeafTypes(parentNode);
             // The same filtering as BrowseLeaves, so the types that can be created stay consistent
-            // with the listed leaves.
+            // with the listed leaves. Types held back by an exclusion remain addable as leaves.
             return this.KeepOriginalLeaves ? baseLeaves : baseLeaves.Where(baseLeafType => !ShouldTransformType(baseLeafType));
         }
 
@@ -149,6 +181,7 @@
             Contract.Requires<ArgumentNullException>(parentNode != null, "parentNode");
 
             // Promoted nodes are always reported as having children, without asking the base.
+            // Nodes held back by an exclusion are not promoted, so the base decides about them.
             if (ShouldTransformType(parentNode.GetType()))
             {
                 parentHasChildren = true;
@@ -175,7 +208,8 @@
             if (base.IsBranch(parentNode, node)) // It is either a branch in our own right...
                 return true;
 
-            // ... or it may be a modified branch, too
+            // ... or it may be a modified branch, too. Exclusions matter only here; they never
+            // turn a branch of the base browseable into a leaf.
             return ShouldTransformType(node.GetType());
         }
 
@@ -211,7 +245,20 @@
             get { return this._types; }
         }
 
+        /// <summary>The types that stay leaves, even if they descend from a type to be transformed.</summary>
+        /// <remarks>
+        /// An excluded type covers its descendants and implementers, too. Only a type in <see cref="Types" /> that is
+        /// more specific than the excluded type is still transformed.
+        /// </remarks>
+        [NotNull]
+        public HashSet<Type> ExcludedTypes
+        {
+            // A live set, just like Types.
+            get { return this._excludedTypes; }
+        }
+
         /// <summary>Add a type to be transformed from leaf to branch to the list.</summary>
+        /// <remarks>This does not lift an exclusion: a type that is also in <see cref="ExcludedTypes" /> stays a leaf.</remarks>
         /// <param name="type">The type to be added.</param>
         public void AddType([NotNull] Type type)
         {
@@ -221,29 +268,53 @@
             this.Types.Add(type);
         }
 
+        /// <summary>Add a type that should stay a leaf, even if it descends from a type to be transformed.</summary>
+        /// <param name="type">The type to be excluded, together with its descendants.</param>
+        public void ExcludeType([NotNull] Type type)
+        {
+            Contract.Requires<ArgumentNullException>(type != null, "type");
+
+            // A duplicate type is ignored by the set.
+            this.ExcludedTypes.Add(type);
+        }
+
         /// <summary>
         /// Determines whether the specified type should be transformed from leaf to branch.
         /// This can happen either for the exact type, or for its descendant, if it is contained in
-        /// the types set.
-        /// </summary>
+        /// the types set and no exclusion holds it back.
+        /// </summary>
+        /// <param name="typeToTest">The type to be tested.</param>
         /// <returns>True if the type should be transformed to a branch.</returns>
         private bool ShouldTransformType([NotNull] Type typeToTest)
         {
-            // Check the exact type
+            // An entry for the exact type is the most specific one possible, so it decides at once.
+            // The exclusion goes first, because it wins when the type is in both sets.
+            if (this.ExcludedTypes.Contains(typeToTest))
+                return false;
             if (this.Types.Contains(typeToTest))
                 return true;
 
-            // Check all supertypes
-            if (this.Types.Any(typeToTest.IsSubclassOf))
-                return true;
-
-            // Check special interface
-            if (this.Types.Any(type => type.IsAssignableFrom(typeToTest)))
-                return true;
-
-            // Contains and IsSubclassOf are both covered by IsAssignableFrom, so that last test
-            // alone would give the same result.
-            return false;
+            // Find the exclusions that apply through a base class or an interface
+            var matchingExclusions = this.ExcludedTypes
+                .Where(excludedType => excludedType.IsAssignableFrom(typeToTest))
+                .ToList();
+
+            // Some listed base class or interface must apply, and it must be more specific than all
+            // of these exclusions. With no exclusions, any listed type that applies is enough.
+            return this.Types.Any(type => type.IsAssignableFrom(typeToTest)
+                && matchingExclusions.All(excludedType => IsMoreSpecific(type, excludedType)));
+        }
+
+        /// <summary>
+        /// Determines whether a listed type is a proper descendant or implementer of an excluded type.
+        /// </summary>
+        /// <param name="listedType">The type to be transformed to a branch.</param>
+        /// <param name="excludedType">The type that should stay a leaf.</param>
+        /// <returns>True if the listed type is more specific; false if the types are equal or unrelated,
+        /// or if the excluded type is the more specific one.</returns>
+        private static bool IsMoreSpecific([NotNull] Type listedType, [NotNull] Type excludedType)
+        {
+            return (listedType != excludedType) && excludedType.IsAssignableFrom(listedType);
         }
     }
 }
